A data store reference takes its name and identifier from the store's category, but converting text back to a store never looks at the categories of existing stores. A category id or category name can therefore add a second store and save the model, although a store of that category already exists. We want such text to resolve to the first existing store with that category: ids even when the current model lacks the category, names ignoring case. Matches on a store's own identifier, name or description keep priority. If a category found by id has no store, its name should be looked up like typed text before anything is created.

The header comment states what a reference is: it reads its Name and Identifier from the category of the data store it wraps. The converter is supposed to be the way back, from text to store. When I read the conversion with that in mind, the two directions do not meet. The outgoing side speaks in categories, while the incoming side asks about definition identifiers, names and descriptions, and only touches a category in one corner.

That corner is the numeric branch. Text that parses as an integer goes to GetDefinitionFromIdentifier. If that finds nothing, the converter asks DataStoreCategory.GetCategory for a category with that id in the current model and, when there is one, copies its name into itemName. It then does nothing with that name except let it fall through to the creation step. Nobody asks whether a store of that category, or even a store of that name, already exists.

Take the text "5" in a model with no definition 5, where category 5 is named "Sales" and a store already belongs to that category. Today GetDefinitionFromIdentifier fails, itemName becomes "Sales", item is still null, and the block guarded by item == null asks for a new store called "Sales" and saves the model. The value "5" is the very number a reference to the existing store reports as its Identifier, so a harmless round trip changes the knowledge base. With the new behaviour the existing store is found through its category id and the creation step is not reached.

The text branch has the same gap in a milder form. Non-numeric text is matched by name and then by description. Suppose a store is named "Main" and its category is named "Sales", with no description that matches. The reference's Name is "Sales", yet typing "Sales" matches neither check, so today a store "Sales" is created. Afterwards the category name is tried as a last step and "Sales" gives back the store "Main". How the base converter compares names is something I should confirm, but it probably looks at the definition's own name rather than its category.

The order of the checks matters more than the checks themselves. I could put the category first, since that is what Identifier really reports, but then a number that today selects a store by its definition identifier could start to select a different one. Property values already in use may depend on that. So the definition identifier stays first, and name and description stay ahead of the category name. Where GetDefinitionFromIdentifier, the name check or the description check already finds a store, the answer is the same as before.

For the numeric case I search the existing stores by category id before calling GetCategory, not after. GetCategory is asked about the current model, while the stores may come from the environment's target model when the current one is Empty. If I waited for GetCategory to succeed, a store whose category id is 5 could be passed over just because the current model does not know category 5, and the converter would hand back the default store instead. A store that carries the requested id is a better answer than the default, so this case changes too, and the task says so.

There remains the case where category 5 exists in the current model but no store belongs to it. The category's name then goes through the same lookup as typed text: name, description, category name. That keeps "5" and "Sales" consistent once the id has been translated to a name, and it avoids adding a "Sales" next to a store that already answers to that name. The returned reference may then report a different category id than the one typed, which I accept, because the alternative is a second store with the same name. Only when that lookup is empty does creation happen, exactly the situation the creation step is meant for.

A number with neither a definition, nor a store of that category, nor a category in the current model still gives the model's default DataStore. For "9" with nothing behind it the result is the default store before and after, and nothing is added. I considered whether a miss like that ought to be an error, but that is a separate decision and nothing here calls for it.

Both new searches run over GetStandardDefinitions, the same set the converter offers as choices. That means the Empty-model rule applies to the search automatically, and I cannot resolve text to a store the user could not have picked. If several stores share a category, the first in that sequence wins. I see no better tie-break that would be stable, and the first match is at least predictable for a given order.

The category searches have to tolerate a store without a category. A single incomplete store anywhere in the model would otherwise break the conversion of unrelated text, because the loop visits stores that have nothing to do with the value being converted. Skipping such a store is right here: it cannot match a category id or name anyway. This is a condition of the search, and a store without a category can still be found by its own name.

For category names I compare with OrdinalIgnoreCase. A strict comparison would leave the same trap for "sales" as "Sales" has today: no match, and a near-duplicate store added and saved. A culture-dependent comparison would make the outcome vary with the machine, which is a bad trait for something that decides whether the model is modified. The existing name and description checks keep whatever comparison they have.

The rule for picking the model appears three times in this converter: when the choices are offered, when the default store is taken, and before a store is created. Since the new searches depend on reading and creating stores in the same model, I want that rule stated once. A small private helper that takes the context and returns the current model, or the target model if the current one is Empty, replaces the three copies. The call to GetCategory deliberately keeps using the current model directly, because that lookup is not subject to the rule today.

The name, description and category-name sequence also goes into one private method, because both branches now need it. It keeps the existing shape of trying the description only if the name check returns false, and then tests whether item is still null before turning to categories. I do not chain the description check's result, since its return value is ignored today and I would rather not rely on it. The comments at the top and in the numeric and text branches describe the old matching, so they need to follow.

Reading the converter's output elsewhere should need no change: the UseReadReplica property, for example, is fetched as a DataStoreCategoryReference, and that type is untouched. Tests should pin "5" with a store of category 5 and no definition 5, checking that the store is returned and the store count stays the same; "sales" against a category "Sales" on a store with another name; a category without any store, which still leads to a new one; and a number with nothing behind it, which still yields the default. One more should have a definition identifier and another store's category id collide, so that the priority of the definition identifier is fixed.

@@ -3,8 +3,10 @@
  * store. DataStoreCategoryReference reads its Name and Identifier from the category of the
  * GxDataStore it wraps, and reports that category as its single composed entity reference. Its
  * converter offers the data stores of the current model, or of the environment's target model when
- * the current model is of the Empty type. When the text matches no existing store, the converter
- * creates one and saves the model, so a conversion can change the knowledge base.
+ * the current model is of the Empty type. Text is matched against the stores themselves first and
+ * then against their categories. When it matches no existing store either way, the converter
+ * creates one and saves the model, so a conversion can change the knowledge base. A number that
+ * is not the id of any store or category gives the default store instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,68 @@
 		}
 	}
     
+    /// <summary>
+    /// Converts text to a reference. Since a reference shows the name and id of its store's
+    /// category, both are accepted as input, after the store's own identifier, name and
+    /// description. If several stores share the category, the first one offered is taken.
+    /// </summary>
     public class DataStoreCategoryReferenceTypeConverter : ItemReferenceConverter<GxDataStore, DataStoreCategoryReference>
     {
 
         protected override IEnumerable<GxDataStore> GetStandardDefinitions(ITypeDescriptorContext context)
         {
 
+            return GetDataStoreModel(context).GetAs<BeldeLia>().DataStores;
+        }
+        
+        // The model that holds the data stores: the current one, or the environment's target
+        // model when the current model is of the Empty type.
+        private static KBModel GetDataStoreModel(ITypeDescriptorContext context)
+        {
             KBModel model = PropertyContextHelper.GetModel(context);
             if (model.Type == Udm.Framework.ModelType.Empty)
             {
                 model = model.Environment.TargetModel;
             }
-            return model.GetAs<BeldeLia>().DataStores;
+            return model;
         }
-        
+
+        // The category name comes last, so text that matches a store itself keeps its meaning.
+        private void GetDefinitionFromText(ITypeDescriptorContext context, string text, ref GxDataStore item)
+        {
+            if (!GetDefinitionFromName(context, text, ref item))
+                GetDefinitionFromDescription(context, text, ref item);
+
+            if (item == null)
+                GetDefinitionFromCategoryName(context, text, ref item);
+        }
+
+        private bool GetDefinitionFromCategoryId(ITypeDescriptorContext context, int categoryId, ref GxDataStore item)
+        {
+            foreach (GxDataStore dataStore in GetStandardDefinitions(context))
+            {
+                if (dataStore.Category != null && dataStore.Category.Id == categoryId)
+                {
+                    item = dataStore;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool GetDefinitionFromCategoryName(ITypeDescriptorContext context, string categoryName, ref GxDataStore item)
+        {
+            foreach (GxDataStore dataStore in GetStandardDefinitions(context))
+            {
+                if (dataStore.Category != null && string.Equals(dataStore.Category.Name, categoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    item = dataStore;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             DataStoreCategoryReference result = null;
@@ -89,45 +139,41 @@
                 {
                     int identifier;
                     GxDataStore item = null;
-                    // Numeric text is first treated as a definition identifier. If none matches, a
-                    // category with that id in the current model supplies its name, and that name
-                    // then reaches the creation step below. With no such category, the model's
-                    // default DataStore is used. For "5", with no definition 5 but a category 5
-                    // named "Sales", a store called "Sales" is added.
+                    // Numeric text is first treated as a definition identifier, then as the category
+                    // id of an existing store. If neither matches, a category with that id in the
+                    // current model supplies its name, which is looked up like typed text and
+                    // reaches the creation step below only when no store is found. With no such
+                    // category, the model's default DataStore is used. For "5", with no definition
+                    // 5 but a category 5 named "Sales", the store of that category is returned; a
+                    // store called "Sales" is added only if no store matches the id or the name.
                     if (Int32.TryParse(itemName, out identifier))
                     {
-                        if (!GetDefinitionFromIdentifier(context, identifier, ref item))
+                        if (!GetDefinitionFromIdentifier(context, identifier, ref item)
+                            && !GetDefinitionFromCategoryId(context, identifier, ref item))
                         {
                             KBModel model = Jalnora.Architecture.Common.Helpers.PropertyContextHelper.GetModel(context);
                             var categ =  Jalnora.Elderen.Common.Objects.DataStoreCategory.GetCategory(model, identifier);
                             if (categ != null)
                             {
                                 itemName = categ.Name;
+                                GetDefinitionFromText(context, itemName, ref item);
                             }
                             else
                             {
-                                if (model.Type == Udm.Framework.ModelType.Empty)
-                                {
-                                    model = model.Environment.TargetModel;
-                                }
-                                item = model.GetAs<BeldeLia>().DataStore;
+                                item = GetDataStoreModel(context).GetAs<BeldeLia>().DataStore;
                             }
                         }
                     }
                     else
                     {
-                        // Non-numeric text is matched by name first, then by description.
-                        if (!GetDefinitionFromName(context, itemName, ref item))
-                            GetDefinitionFromDescription(context, itemName, ref item);
+                        // Non-numeric text is matched by name first, then by description, and
+                        // finally by the name of the store's category.
+                        GetDefinitionFromText(context, itemName, ref item);
                     }
 
                     if (item == null)
                     {
-                        KBModel model = Jalnora.Architecture.Common.Helpers.PropertyContextHelper.GetModel(context);
-                        if (model.Type == Udm.Framework.ModelType.Empty)
-                        {
-                            model = model.Environment.TargetModel;
-                        }
+                        KBModel model = GetDataStoreModel(context);
                         // Still unresolved: a new data store with the given name is added through
                         // DataStoresPart and the model is saved right away, so the returned
                         // reference points at a saved store.
